The bar code can only tell us one thing about spacing for a whole bar: the largest extremity value over every macro on it. The helpers that look at the boundary between two neighbouring pieces inspect only pieces 0 and 1, and neither returns a gap. So there is no way to ask how much room each join actually needs. Matching profiles need none, mismatched ones need more. I want to get the needed gap for every boundary on the bar, in bar order, from either a definition list or a machine setup. Then nesting can space pieces per join instead of using one worst case.

Today the spacing entry points, CalculateSpaceBetweenDetails and CalculateMacroSpacing, fold every macro of every piece into one maximum. A bar gets the same gap at every join, even where two neighbouring end macros have identical triangular profiles. The pairwise logic already exists in CalculationOfInitialSpacingBetweenTwoMacros. It gives 0 for two uniform macros with equal values, the larger extremity when they differ, and the single present side's largest value when one side is missing. Nothing walks the bar and applies it to each join. FixUpMacrosOfSameType and CalculationOfInitialSpacing both stop at Pieces[0] and Pieces[1] and return true regardless, so they cannot serve either.

The cause is simply a missing walk over adjacent pieces. The building blocks are all helpers in this class. GetRightSideMacro picks the first Final-end macro of a piece, GetLeftSideMacro picks the first Initial-end macro, and the pairwise function turns the two into a gap. I will add an internal method that loops i from 0 while i + 1 is below Pieces.Count. For each i it takes the Final-end macro of piece i and the Initial-end macro of piece i + 1 and records the pairwise result. The result is a List<double> with one entry per boundary, so a bar of n pieces gives n - 1 entries, and fewer than two pieces gives an empty list.

I considered reworking CalculationOfInitialSpacing to loop over all pieces, since it already has the same shape. But it returns a bool that is always true. Changing CalculateMacroSpacing to use boundaries would change the single number everyone gets today, for rectangular macros too. The pairwise function returns 0 for any non-triangular pair, so that would silently drop rectangular clearance. A separate method leaves every existing result untouched and exposes the per-join view alongside.

One edge case needs care. CalculationOfInitialSpacingBetweenTwoMacros resolves the tool with leftHandSideMacro ?? rightHandSideMacro, and GetMacroToolType reads MacroPreFix straight off that. If both sides are null, that is a null dereference. A join between two pieces with no end macros is perfectly normal on a bar, so the new loop checks for that case first and records 0.0 without calling the pairwise function. With one side present, the existing path already handles it. The GetLargestExtremeParameter result of double.MinValue never beats the starting 0, so an unmatched definition still yields 0.

I also want a machine-setup form, matching how CalculateSpaceBetweenDetails and CalculateMacroSpacing each come in a definition-list and an IMachineSetUp flavour. machineSetUp.Macros() is already passed where a List<MacroDefinition> is expected, so the overload can just forward it once. The new method does not run the supported-macro check. It reports geometry per join, and callers that want the all-or-nothing behaviour already have CalculateSpaceBetweenDetails. I will say so in the summary so nobody assumes otherwise. The class summary gets a sentence noting that spacing can now be asked per boundary as well as for the whole bar.

Take a bar of three pieces whose end macros all resolve to triangular definitions. Piece 0 ends with extremity values {12}, piece 1 starts with {12} and ends with {5, 8}, and piece 2 starts with {6, 6}. The existing whole-bar calculation gives 12, the largest triangular extremity anywhere. The new method gives [0, 8]. The first join has two uniform macros whose values agree within _TOLD3, so it needs no gap. At the second join, {5, 8} is not uniform, so the gap is the larger maximum of the two sides, 8. With piece 0 ending in {12} and piece 1 starting in {12.0004}, the first entry would still be 0 because of the 0.001 tolerance.

Tests should pin down several cases. An empty or single-piece bar gives an empty list. A two-piece bar where neither piece has end macros gives [0] rather than throwing. A one-sided join gives that side's largest extremity. Lists of different lengths give 0, because the pairwise function requires equal, non-zero counts. The three-piece example should give exactly [0, 8], in bar order. A rectangular pair should give 0, which documents that this view covers triangular profiles only. The machine-setup overload should return the same list as the definition-list form when handed the same definitions.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Works out how much room to leave between neighbouring pieces on a bar from the extremity
     /// parameters of their end macros. Parameter values are compared with a tolerance of _TOLD3
-    /// (0.001), so 10.0 and 10.0005 count as equal.
+    /// (0.001), so 10.0 and 10.0005 count as equal. Spacing can be asked for the whole bar at once
+    /// (CalculateSpaceBetweenDetails) or for each boundary between neighbouring pieces
+    /// (CalculateSpacingAtPieceBoundaries).
     /// </summary>
     internal static class MacroFixUp
     {
@@ -193,6 +195,32 @@
         }
 
         /// <summary>
+        /// Gives the gap needed at every boundary between neighbouring pieces on the bar, in bar
+        /// order. Entry i is the gap between the Final-end macro of piece i and the Initial-end
+        /// macro of piece i + 1, as worked out by CalculationOfInitialSpacingBetweenTwoMacros. A
+        /// boundary where neither piece has an end macro gets 0. A bar with fewer than two pieces
+        /// gives an empty list. Supported macros are not checked here.
+        /// </summary>
+        internal static List<double> CalculateSpacingAtPieceBoundaries(AlsavanData alsavanData, List<MacroDefinition> macroDefinitions)
+        {
+            var boundarySpacings = new List<double>();
+            for (int i = 0; i + 1 < alsavanData.Pieces.Count; i++)
+            {
+                var leftHandSideMacro = GetRightSideMacro(alsavanData.Pieces[i]);
+                var rightHandSideMacro = GetLeftSideMacro(alsavanData.Pieces[i + 1]);
+                if (leftHandSideMacro == null && rightHandSideMacro == null)
+                {
+                    // Nothing is cut at this boundary, so no room is needed.
+                    boundarySpacings.Add(0.0);
+                    continue;
+                }
+                boundarySpacings.Add(CalculationOfInitialSpacingBetweenTwoMacros(leftHandSideMacro, rightHandSideMacro,
+                                                                                 macroDefinitions));
+            }
+            return boundarySpacings;
+        }
+
+        /// <summary>
         /// The problem we have is that the first macro in UT10 and UT11 out put macros has the end point
         /// because the width is bigger than needed so we need to correct to avoid 
         /// that drilling over the extrusion 
@@ -512,6 +540,18 @@
         }
 
         /// <summary>
+        /// Same per-boundary gaps as the List&lt;MacroDefinition&gt; overload, with the macro
+        /// definitions taken from the machine setup.
+        /// </summary>
+        /// <param name="alsavanData">Date representing one line of information from alsavan file</param>
+        /// <param name="machineSetUp">IMachineSetUp has the macro definitions</param>
+        /// <returns>One gap per boundary between neighbouring pieces, in bar order</returns>
+        internal static List<double> CalculateSpacingAtPieceBoundaries(AlsavanData alsavanData, IMachineSetUp machineSetUp)
+        {
+            return CalculateSpacingAtPieceBoundaries(alsavanData, machineSetUp.Macros());
+        }
+
+        /// <summary>
         /// Determines how long forward or backward in the extrusion the software needs to prepare it's macros
         /// </summary>
         /// <param name="alsavanData">Date representing one line of information from alsavan file</param>
